The cache administration messages handle each of their three operations in several separate places, and those places disagree about a message code they do not know. Reading or writing a request with such a code raises the unknown service error. Carrying it out, or reading or writing its reply, does nothing and looks like success. We want everything an operation sends, does and answers described together. An unknown code should be refused with the same unknown service error at every step, replies included. The three existing operations must keep their stream layout and effects.

The message code drives everything here, and it is interpreted five separate times: when a request is read, when it is written, when it is carried out, and when its reply is read and written. Each of those is its own switch over the same three constants. To find out what DELETE_CACHE_DATA means I have to collect one case from each and fit them together myself.

The request side has a pairing that nothing enforces. A comment in WriteInternal says the fields must be written in the order ReadInternal reads them, but the two halves sit in different methods. For SET_CACHE_CONFIG one half is OZDictionary.Read and the other is OZDictionary.Write. For DELETE_CACHE_DATA it is ReadString and WriteString. They agree today, but only because whoever touches one remembers the other.

The five switches also differ in a way that matters. The two on the request side end in a default that throws zmkZ.UnknownServiceException. The one in FetchMessage has no default, and neither do the two in the reply. An unrecognised code is therefore an error in some steps and a silent no-op in others.

The comment beside the reading default explains why this has been tolerated: a request read from the stream can only reach FetchMessage with a known code. That is true for that route, but it makes FetchMessage depend on an earlier method having run. A request built in process and handed straight to FetchMessage would not get that protection, and neither would a fourth constant accepted by ReadInternal but forgotten in FetchMessage.

Take a request whose MessageCode is some OZFrameworkConst member other than the three cache codes. If it reaches FetchMessage today, the code and environment are copied to the response, no case matches, and the response is returned as though the work were done. Writing that reply produces an empty body, and reading it leaves the configuration unset. With the new lines FetchMessage throws UnknownServiceException after the environment copy, and both reply methods throw the same exception if they meet that code on their own.

The smallest fix would be a throwing default in the three switches that lack one. That settles the disagreement but leaves five lists to keep in step, which is how the disagreement arose. I prefer to turn the arrangement round: one small class per operation holding its request payload, its effect and its reply payload, and a single lookup from code to class. The refusal then exists once, in that lookup, and every step passes through it.

I nest these classes inside FrameworkRequestCache. They need m_properties and m_cacheKey, which are private fields, and a nested type can use them without my widening anything. The base, CacheOperation, is internal so the reply class can call its lookup, while the three concrete operations stay private. They hold no state, and the lookup creates one when asked; there is nothing expensive in that for an administration message.

The base class gives each step an empty virtual body instead of making it abstract. Most operations have nothing to do at some step: getting the configuration sends no request payload, and setting or deleting sends an empty reply. Abstract methods would fill the file with empty overrides. The cost is that a future operation could omit a step without a compiler complaint, so the summary on the base says what an untouched method means.

The stream layout has to stay as it is, because the other end of the connection may run a different build. SetConfigOperation still reads into a fresh OZProperties and writes through OZDictionary. DeleteDataOperation still carries one string. GetConfigOperation reads a fresh OZAttributeList and writes through zWjZ.CacheManager.WriteProperties. Suppose a delete request carries the key "sales": today it writes that one string, reads it back into m_cacheKey and passes it to ClearCachedData, and its reply has no body. The same calls happen with the same value afterwards.

For the set operation the order of effects matters too. The configuration is assigned to the cache manager first and Save is called second, and I keep that order. The service parameter text also stays with the reading half, so it still records the number of properties and not their keys or values.

The get operation has one oddity that I want to carry over. Its reply is filled from the cache manager when it is written, not when FetchMessage runs, so it has no effect to apply. I keep that explanation, now next to the operation itself. On the receiving side the list is still assigned before it is filled, this time through the Configuration property, which is also what CacheImpl returns to its own caller.

CacheImpl sets Properties and CacheKey on a request and casts the result to FrameworkResponseCache. None of those members changes name or type, so it needs no attention. It probably only ever sets the three cache codes, in which case it never meets the stricter behaviour.

The stricter reply is the part I would check before merging. If some path in the framework serialises a FrameworkResponseCache whose code was never set, it gets an empty body now and would get an exception afterwards. FetchMessage assigns the code before it does anything with the operation, so I think that is unlikely, but the generic message code should be read once with this in mind.

Tests should pin the layout first: for each of the three codes, write a request, read it back and compare what arrives, and confirm that the set and delete replies remain empty. A set should be seen to assign the configuration and then save, and a delete should pass its key unaltered. Then one code outside the three should be tried at all five steps, expecting UnknownServiceException each time, using an administrator session for FetchMessage, since the file header says that check is made there.

@@ -1,7 +1,8 @@
 /*
  * Carries cache administration requests and their replies over the framework's message stream. The
  * message code selects one of three operations: set the cache configuration, delete cached data
- * under a key, or get the configuration. ReadInternal and WriteInternal encode only the payload
+ * under a key, or get the configuration. Each is described by one CacheOperation; any other code is
+ * refused with UnknownServiceException. ReadInternal and WriteInternal encode only the payload
  * that code needs. FetchMessage checks that the session's user is an administrator, applies the
  * operation to zWjZ.CacheManager and returns a FrameworkResponseCache with the same code and a
  * copy of the environment. For a get, the reply's configuration is written from the cache manager
@@ -37,6 +38,84 @@
         private string m_cacheKey = string.Empty;
         private OZProperties m_properties;
 
+        /// <summary>
+        /// One cache operation: its request payload, its effect and its reply payload. A method
+        /// that is not overridden means the operation has nothing to do at that step.
+        /// </summary>
+        internal abstract class CacheOperation{
+
+            // ReadRequest and WriteRequest, and likewise ReadReply and WriteReply, must handle
+            // the same fields in the same order.
+            internal virtual void ReadRequest(FrameworkRequestCache request, OZDataStream @in){ }
+            internal virtual void WriteRequest(FrameworkRequestCache request, OZDataStream @out){ }
+            internal virtual void Apply(FrameworkRequestCache request){ }
+            internal virtual void ReadReply(FrameworkResponseCache response, OZDataStream @in){ }
+            internal virtual void WriteReply(OZDataStream @out){ }
+
+            internal static CacheOperation Of(OZFrameworkConst code){
+                switch(code){
+                    case OZFrameworkConst.SET_CACHE_CONFIG:
+                        return new SetConfigOperation();
+                    case OZFrameworkConst.DELETE_CACHE_DATA:
+                        return new DeleteDataOperation();
+                    case OZFrameworkConst.GET_CACHE_CONFIG:
+                        return new GetConfigOperation();
+                    default:
+                        throw zmkZ.UnknownServiceException;
+                }
+            }
+        }
+
+        private sealed class SetConfigOperation : CacheOperation{
+
+            internal override void ReadRequest(FrameworkRequestCache request, OZDataStream @in){
+                request.m_properties = new OZProperties();
+                OZDictionary.Read(request.m_properties, @in);
+
+                // Logs only the number of properties, not their keys or values.
+                request.m_svcParams.Append("cache props;properties::" +
+                                            request.m_properties.Count);
+            }
+
+            internal override void WriteRequest(FrameworkRequestCache request, OZDataStream @out){
+                OZDictionary.Write(request.m_properties, @out);
+            }
+
+            internal override void Apply(FrameworkRequestCache request){
+                zWjZ.CacheManager.Configuration = request.m_properties;
+                zWjZ.CacheManager.Save();
+            }
+        }
+
+        private sealed class DeleteDataOperation : CacheOperation{
+
+            internal override void ReadRequest(FrameworkRequestCache request, OZDataStream @in){
+                request.m_cacheKey = @in.ReadString();
+            }
+
+            internal override void WriteRequest(FrameworkRequestCache request, OZDataStream @out){
+                @out.WriteString(request.m_cacheKey);
+            }
+
+            internal override void Apply(FrameworkRequestCache request){
+                zWjZ.CacheManager.ClearCachedData(request.m_cacheKey);
+            }
+        }
+
+        // Has no effect to apply, because the configuration is taken from the cache manager when
+        // the reply is written.
+        private sealed class GetConfigOperation : CacheOperation{
+
+            internal override void ReadReply(FrameworkResponseCache response, OZDataStream @in){
+                response.Configuration = new OZAttributeList();
+                OZDictionary.Read(response.Configuration, @in);
+            }
+
+            internal override void WriteReply(OZDataStream @out){
+                zWjZ.CacheManager.WriteProperties(@out);
+            }
+        }
+
         internal override zseZ FetchMessage(OZDataStream @out, System.Web.HttpContext current, object session){
 
             FrameworkResponseCache response = new FrameworkResponseCache();
@@ -51,22 +130,7 @@
             response.MessageCode = this.MessageCode;
             Environment.CopyTo(response.Environment);
 
-            // GET_CACHE_CONFIG does no work here, because the configuration is written into the
-            // reply by FrameworkResponseCache.WriteInternal.
-            switch((OZFrameworkConst) MessageCode){
-
-                case OZFrameworkConst.SET_CACHE_CONFIG:
-                    zWjZ.CacheManager.Configuration = m_properties;
-                    zWjZ.CacheManager.Save();
-                    break;
-
-                case OZFrameworkConst.DELETE_CACHE_DATA:
-                    zWjZ.CacheManager.ClearCachedData(m_cacheKey);
-                    break;
-
-                case OZFrameworkConst.GET_CACHE_CONFIG:
-                    break;
-            }
+            CacheOperation.Of((OZFrameworkConst) MessageCode).Apply(this);
 
             return response;
         }
@@ -77,54 +141,12 @@
         
         internal override void ReadInternal(OZDataStream @in){
 
-            switch((OZFrameworkConst) MessageCode){
-
-                case OZFrameworkConst.SET_CACHE_CONFIG:
-                    m_properties = new OZProperties();
-                    OZDictionary.Read(m_properties, @in);
-
-                    // Logs only the number of properties, not their keys or values.
-                    m_svcParams.Append("cache props;properties::" +
-                                        m_properties.Count);
-
-                    break;
-
-                case OZFrameworkConst.DELETE_CACHE_DATA:
-                    m_cacheKey = @in.ReadString();
-                    break;
-
-                case OZFrameworkConst.GET_CACHE_CONFIG:
-                    // no parameter
-                    break;
-
-                // Any other code fails while reading, so a request read from the stream reaches
-                // FetchMessage with one of the three known codes.
-                default:
-                    throw zmkZ.UnknownServiceException;
-            }
+            CacheOperation.Of((OZFrameworkConst) MessageCode).ReadRequest(this, @in);
         }
 
         internal override void WriteInternal(OZDataStream @out){
 
-            // Must write the same fields in the same order that ReadInternal reads them for each
-            // code.
-            switch((OZFrameworkConst)MessageCode){
-
-                case OZFrameworkConst.SET_CACHE_CONFIG:
-                    OZDictionary.Write(m_properties, @out);
-                    break;
-
-                case OZFrameworkConst.DELETE_CACHE_DATA:
-                    @out.WriteString(m_cacheKey);
-                    break;
-
-                case OZFrameworkConst.GET_CACHE_CONFIG:
-                    // none
-                    break;
-
-                default:
-                    throw zmkZ.UnknownServiceException;
-            }
+            CacheOperation.Of((OZFrameworkConst) MessageCode).WriteRequest(this, @out);
         }
     }
 
@@ -145,18 +167,7 @@
         private OZAttributeList m_props;
 
         internal override void ReadInternal(OZDataStream @in){
-            switch((OZFrameworkConst) MessageCode){
-                case OZFrameworkConst.GET_CACHE_CONFIG:
-                    m_props = new OZAttributeList();
-                    OZDictionary.Read(m_props, @in);
-                    break;
-
-                case OZFrameworkConst.SET_CACHE_CONFIG:
-                    break;
-
-                case OZFrameworkConst.DELETE_CACHE_DATA:
-                    break;
-            }
+            FrameworkRequestCache.CacheOperation.Of((OZFrameworkConst) MessageCode).ReadReply(this, @in);
         }
 
         /// <summary>
@@ -164,17 +175,7 @@
         /// value held in Configuration; the other two codes send an empty body.
         /// </summary>
         internal override void WriteInternal(OZDataStream @out){
-            switch((OZFrameworkConst) MessageCode){
-                case OZFrameworkConst.GET_CACHE_CONFIG:
-                    zWjZ.CacheManager.WriteProperties(@out);
-                    break;
-
-                case OZFrameworkConst.SET_CACHE_CONFIG:
-                    break;
-
-                case OZFrameworkConst.DELETE_CACHE_DATA:
-                    break;
-            }
+            FrameworkRequestCache.CacheOperation.Of((OZFrameworkConst) MessageCode).WriteReply(@out);
         }
     }
 }
